A types builder can turn a custom format into an array of types in three ways: from the format string, from the format fields, or from the fields plus a number. Which one applies depends on whether the builder supports `BuildFromResult`, yet the contract never says so, and every caller has to work out the choice itself. Please provide one shared way to hand over everything a format edit yields and get back the array from the method that fits the builder, and document the rule on the contract. Existing builders and callers must keep working unchanged.

The interface has three members that end in the same kind of result, a `T[]`. `BuildTemplatesFrom` takes a format string, and `BuildTemplatesFromResult` has two overloads, one taking the format fields and one taking the fields plus a number. Nothing in their signatures says when each is appropriate. The comments describe the parameters loosely and compare the return types, but they never mention that the answer to `Support(CollecitonAbility.BuildFromResult)` is what separates the string route from the field route.

That leaves the decision to whoever holds the builder. I know that `CollectionEditorControl` asks for `BuildFromResult` after it obtains a form from `CreateCustomPatternForm`, so the rule exists in the program, but as knowledge inside one control. Any other code that wants types from an edited format has to rediscover it, and picking the wrong member compiles without complaint because all three return the same array type. The rule belongs beside the contract it interprets.

The obvious place would be a new member on `ITypesBuilder` itself. I decide against it because `BaseTypesBuilder<T>` implements the interface, and a new member would stop it compiling until it gained an implementation. A default body in the interface would avoid that, but it needs a language version and runtime that I have not confirmed for this project. The choice also does not vary by builder: it follows entirely from what `Support` answers and whether there is a number, so there is nothing for an implementer to override.

So I put the decision in a small internal static class, `FormatTemplateBuilder`, next to the interface. Its `Build` method takes the builder, the format string, the fields and the number, and calls exactly one of the three members. I consider making it an extension method, but that would only change how the call reads, and it depends on framework support that I would first have to check. A plain static method carries no such condition and leaves the interface's member list as it is.

Take a builder that does not support `BuildFromResult`, with the format "yyyy/MM", the fields "yyyy" and "MM", and no number. Today the caller has to know that `BuildTemplatesFrom<T>("yyyy/MM")` is the right member. With `Build`, the same four values lead to that call, and the fields are ignored. For a builder that does support the ability, the identical arguments lead to `BuildTemplatesFromResult<T>` with the two-element list, and the string is ignored. The caller passes the same things both times and does not branch.

The number needs its own rule. Since the contract offers an overload without one, a null number selects that overload, not the longer one with null passed through. A boxed zero is still a number and goes to the longer overload, because the test is against null and not against a default value. If the builder does not support building from the result, the number plays no part, whatever it is.

I want the ability alone to choose between string and fields. Falling back to the string when the field list is null is tempting, but a builder that announces `BuildFromResult` may not handle the string in a useful way, and a silent switch would hide a caller's mistake. The list is therefore passed on as it is, and so is the array that comes back, including a null or empty one. Exceptions from the builder also reach the caller untouched.

The comments have to carry the rule too, since they are what an implementer reads. `Support` gains a remark that a true answer for `BuildFromResult` steers which building members are used. `BuildTemplatesFrom` documents its `format` parameter, which has no description now, and says when it applies. The two result overloads each state their condition, and `CreateCustomPatternForm` points to the class that accepts what was entered. None of the signatures change, so existing implementations and calls compile against the same members as before.

A test should use a stub builder that records which member was called and with what. Three cases pin the behaviour: the ability absent with all inputs filled in, the ability present with a null number, and the ability present with a boxed zero. Each should see exactly one building call, with the original arguments, and get back the very array the stub returned. Moving the existing control over to `Build` is a sensible follow-up, but I would first check how it obtains its number and fields.

@@ -18,6 +18,10 @@
         /// </summary>
         /// <param name="collectionSupport">調べるコレクションのサポートの種類を指定します。</param>
         /// <returns>指定したコレクションがサポートできる場合 true を返します。</returns>
+        /// <remarks>
+        /// A true answer for CollecitonAbility.BuildFromResult makes <see cref="FormatTemplateBuilder"/>
+        /// use the BuildTemplatesFromResult overloads instead of BuildTemplatesFrom.
+        /// </remarks>
         bool Support(CollecitonAbility collectionSupport);
 
         /// <summary>
@@ -39,11 +43,16 @@
         /// フォーマット文字列から 定義済みのタイプ配列を生成します。
         /// </summary>
         /// <typeparam name="T">生成のジェネリック型を指定します。</typeparam>
+        /// <param name="format">フォーマット文字列を指定します。</param>
         /// <returns>生成した配列を返します。</returns>
+        /// <remarks>
+        /// Applies to builders that do not support CollecitonAbility.BuildFromResult.
+        /// </remarks>
         T[] BuildTemplatesFrom<T>(string format);
 
         /// <summary>
         /// Creates the form used to edit a custom format pattern.
+        /// <see cref="FormatTemplateBuilder"/> turns what was entered there into types.
         /// </summary>
         FormatEditorForm CreateCustomPatternForm();
 
@@ -59,11 +68,13 @@
 
         /// <summary>
         /// Overload that also takes a number object besides the format fields; the result is an
-        /// array of T, like BuildTemplatesFrom.
+        /// array of T, like BuildTemplatesFrom. Applies to builders that support
+        /// CollecitonAbility.BuildFromResult, when there is a number.
         /// </summary>
         T[] BuildTemplatesFromResult<T>(List<string> formatFields, Object number);
         /// <summary>
-        /// Overload taking only the format fields, without a number.
+        /// Overload taking only the format fields, without a number. Applies to builders that
+        /// support CollecitonAbility.BuildFromResult, when there is no number.
         /// </summary>
         T[] BuildTemplatesFromResult<T>(List<string> formatFields);
         /// <summary>
@@ -71,4 +82,34 @@
         /// </summary>
         void DestroyCollectionMenus(List<System.Windows.Forms.ToolStripItem> items);
     }
+
+    /// <summary>
+    /// Builds types from the outcome of a format edit, using the input the builder supports.
+    /// </summary>
+    internal static class FormatTemplateBuilder
+    {
+        /// <summary>
+        /// Calls the one building method of the builder that fits its abilities and the given values.
+        /// </summary>
+        /// <typeparam name="T">Element type of the array to build.</typeparam>
+        /// <param name="builder">Builder that creates the types.</param>
+        /// <param name="format">Format string, used when BuildFromResult is not supported.</param>
+        /// <param name="formatFields">Format fields, used when BuildFromResult is supported.</param>
+        /// <param name="number">Number that goes with the fields, or null when there is none.</param>
+        /// <returns>The array exactly as the builder returned it.</returns>
+        public static T[] Build<T>(ITypesBuilder builder, string format, List<string> formatFields, Object number)
+        {
+            if (!builder.Support(CollecitonAbility.BuildFromResult))
+            {
+                return builder.BuildTemplatesFrom<T>(format);
+            }
+
+            if (number == null)
+            {
+                return builder.BuildTemplatesFromResult<T>(formatFields);
+            }
+
+            return builder.BuildTemplatesFromResult<T>(formatFields, number);
+        }
+    }
 }
